The enable-breakpoint command is harder to follow than it needs to be. Its enabled check buries the answer inside nested positive conditions, one of which can never matter. Running the command spells out three overlapping cases, two of which differ only in the instance paths they set. The breakpoint lookup and the debugging support check are each written out twice. Please simplify this so that each rule is stated once and the conditions read straight through. Availability, visibility, and the effect on the breakpoint must stay exactly as they are for every selection.

The command answers two questions about the breakpoint under the cursor: may it be enabled for the selected instance, and what has to happen when the user asks for it. Both answers are correct as they stand, as far as I can tell from the conditions. What bothers me is how much text it takes to give them, and how easily one of the repeated pieces could be changed without its twin. So this is a restructuring job, and the measure of success is that nobody using the command notices.

The enabled check starts with a five-part positive condition, and inside it sits a four-part one that finally returns the negated flow control state. Everything else falls through to a lone `return false` at the bottom. To learn why the command is greyed out, I have to carry both conditions in my head until I reach that last line. Turning each condition into its negation with an early `return false` puts each reason for refusal next to its consequence.

One part of the inner condition does no work. It requires the online application to differ from `Guid.Empty`, requires `Common.ActiveApplicationGuid` to differ from `Guid.Empty`, and then requires the two to be equal. If the first and the last hold, the middle one follows. I can leave it out and keep the other two, provided I keep the emptiness test on the online application, because without it two empty identifiers would count as a match.

Concrete values make that safe to believe. Suppose the editor in front reports application G1 and the active application is `Guid.Empty`. Today the third part fails and the result is false; afterwards `Guid.Empty` differs from G1, so the early return gives false as well. If both are empty, the test on the online application refuses in both forms. If both are G1, both forms go on to ask `FlowControlActive` and return its negation.

Order matters a little in the first condition. The null test on the breakpoint has to come before `IsEnabledForInstance`, and the test on `Engine.Frame` has to come before `EditorViewInFront` is read from it. Negating a chain of `&&` into a chain of `||` keeps short-circuiting at the same points, so I keep the operands in their present sequence. The feature support query also stays last, so it is still only asked when everything cheaper has passed.

The execution side has three branches. The first handles a disabled breakpoint with no instance selected: it sets an empty array of instance paths and enables. The second handles a disabled breakpoint with a selected instance: it sets an array holding that one path and enables. The third handles a breakpoint that is already enabled but not for this instance, and adds the path. The first two are the same two calls with a different array, yet each repeats the test of `IsEnabled` and a test of the path.

I would rather branch on `IsEnabled` once. When it is false, I pick the array from whether the path is null or empty, then call `SetInstancePaths` and `EnableBreakpoint` once each, in that order. When it is true, only the question of `IsEnabledForInstance` remains. Both arms of the choice are `string[]`, the same type passed to `SetInstancePaths` today, so no conversion or different overload comes into play.

Take a disabled breakpoint and the path "App.Main.fb1". The present code skips the first branch, enters the second, sets a one-element array with "App.Main.fb1" and enables. The new code finds the breakpoint disabled, sees a non-empty path, builds the same one-element array and makes the same two calls. With the path "" or null, both versions set an empty array first, which is what makes the breakpoint apply to all instances, and then enable it.

An enabled breakpoint with no instance selected deserves a look, because it is tempting to tidy it away. Today, if `IsEnabledForInstance` says no for an empty path, the command still calls `AddInstancePaths` with that empty path. Whether this combination can really occur depends on how the breakpoint answers for an empty path, which still has to be checked. I keep the call as it is, since altering it would be a behaviour decision and not a simplification. If the breakpoint is already enabled for the instance, nothing happens in either form.

This decision belongs in a small private method, `EnableForInstance`, taking the breakpoint and the path. The execution code then shows only the busy flag, the lookup and the null test, while the rule about instance paths has its own place and its own comment. Keeping it inline would also work, but the rule would sit several levels deep inside the `try`, which is part of what makes it hard to read now.

The lookup itself is written twice: `BreakpointFinder.FindCurrentBreakpoint` with an out path, followed by a cast with `as BP`. One place declares the path inline and the other beforehand, so the two do not even look alike. A private `FindSelectedBreakpoint` gives both the same source. The remark that the path may be null or empty moves there, where it holds for both users. The cast keeps yielding null for a missing breakpoint or one of another kind, and both users keep testing for null.

The query for `OnlineFeatureEnum.Debugging` is likewise repeated, once for visibility outside the context menu and once in the enabled check. I put it behind a private static property, `IsDebuggingSupported`. I deliberately do not store the answer: the support presumably depends on the device in use, so a remembered value could go stale. It remains a fresh question each time it is asked, just as today.

I considered moving the disabled-or-enabled decision into the breakpoint manager, since that is where `SetInstancePaths` and `EnableBreakpoint` live. But the breakpoint view and a breakpoint helper also call `EnableBreakpoint` on the manager, and they pass only a breakpoint. Giving the manager a notion of the selected instance would widen its job for the sake of one command. Private members here leave that shared surface alone, and the command's public members keep their signatures.

A test should pin the calls made on execution: for a disabled breakpoint, null, "" and "App.Main.fb1" as paths, checking the array passed and that setting comes before enabling; for an enabled one, a path already covered and one that is not, expecting no call and a single `AddInstancePaths`. For the enabled check, I would cover the empty and mismatching application identifiers, a matching pair with flow control on and off, and a missing breakpoint. These cases should pass both before and after the restructuring, which is precisely their point.

@@ -22,6 +22,14 @@
 
         private bool _bIsCommandoExecuting = false;
 
+        /// <summary>
+        /// Determines whether the online device supports debugging
+        /// </summary>
+        private static bool IsDebuggingSupported
+        {
+            get { return OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging); }
+        }
+
         public string[] CreateBatchArguments()
         {
             return Array.Empty<string>();
@@ -47,7 +55,7 @@
             {
                 return Enabled;
             }
-            return OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging);
+            return IsDebuggingSupported;
         }
 
         /// <summary>
@@ -89,30 +97,29 @@
         {
             get
             {
-                // The inline out declaration receives the instance path selected in the editor,
-                // which may be null or empty.
-                BP breakpoint = BreakpointFinder.FindCurrentBreakpoint(out string currentSelectedInstancePath) as BP;
+                BP breakpoint = FindSelectedBreakpoint(out string currentSelectedInstancePath);
                 // Offered when the breakpoint is not yet enabled for the selected instance,
                 // including fully disabled breakpoints.
-                if (breakpoint != null
-                    && !breakpoint.IsEnabledForInstance(currentSelectedInstancePath)
-                    && APEnvironment.Engine.Projects.PrimaryProject != null
-                    && APEnvironment.Engine.Frame != null
-                    && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging))
+                if (breakpoint == null
+                    || breakpoint.IsEnabledForInstance(currentSelectedInstancePath)
+                    || APEnvironment.Engine.Projects.PrimaryProject == null
+                    || APEnvironment.Engine.Frame == null
+                    || !IsDebuggingSupported)
                 {
-                    // only enabled for the online application, so that the context is clear
-                    IHasOnlineMode onlineFrame = APEnvironment.Engine.Frame.EditorViewInFront as IHasOnlineMode;
-                    if (onlineFrame != null &&
-                        onlineFrame.OnlineState.OnlineApplication != Guid.Empty &&
-                        Common.ActiveApplicationGuid != Guid.Empty &&
-                        Common.ActiveApplicationGuid == onlineFrame.OnlineState.OnlineApplication)
-                    {
-                        // Blocked while flow control is active on the active application.
-                        return !ObjectIdApplication.FlowControlActive(ObjectId.ActiveApplication);
-                    }
+                    return false;
                 }
 
-                return false;
+                // only enabled for the online application, so that the context is clear
+                IHasOnlineMode onlineFrame = APEnvironment.Engine.Frame.EditorViewInFront as IHasOnlineMode;
+                if (onlineFrame == null
+                    || onlineFrame.OnlineState.OnlineApplication == Guid.Empty
+                    || Common.ActiveApplicationGuid != onlineFrame.OnlineState.OnlineApplication)
+                {
+                    return false;
+                }
+
+                // Blocked while flow control is active on the active application.
+                return !ObjectIdApplication.FlowControlActive(ObjectId.ActiveApplication);
             }
         }
 
@@ -148,26 +155,10 @@
             try
             {
                 _bIsCommandoExecuting = true;
-                string currentSelectedInstancePath;
-                BP breakpoint = BreakpointFinder.FindCurrentBreakpoint(out currentSelectedInstancePath) as BP;
+                BP breakpoint = FindSelectedBreakpoint(out string currentSelectedInstancePath);
                 if (breakpoint != null)
                 {
-                    // Disabled and no instance selected: clearing the paths makes the breakpoint
-                    // apply to all instances before enabling it.
-                    if (!breakpoint.IsEnabled && string.IsNullOrEmpty(currentSelectedInstancePath))
-                    {
-                        APEnvironment.BPMgr.SetInstancePaths(breakpoint, new string[0]);
-                        APEnvironment.BPMgr.EnableBreakpoint(breakpoint);
-                    }
-                    else if (!breakpoint.IsEnabled && !string.IsNullOrEmpty(currentSelectedInstancePath))
-                    {
-                        APEnvironment.BPMgr.SetInstancePaths(breakpoint, new[] { currentSelectedInstancePath });
-                        APEnvironment.BPMgr.EnableBreakpoint(breakpoint);
-                    }
-                    else if (breakpoint.IsEnabled && !breakpoint.IsEnabledForInstance(currentSelectedInstancePath))
-                    {
-                        APEnvironment.BPMgr.AddInstancePaths(breakpoint, currentSelectedInstancePath);
-                    }
+                    EnableForInstance(breakpoint, currentSelectedInstancePath);
                 }
             }
             finally
@@ -177,6 +168,27 @@
         }
 
         /// <summary>
+        /// Enables the breakpoint for the given instance, or for all instances if it is disabled and no instance is given
+        /// </summary>
+        private static void EnableForInstance(BP breakpoint, string instancePath)
+        {
+            if (!breakpoint.IsEnabled)
+            {
+                // No instance selected: clearing the paths makes the breakpoint
+                // apply to all instances before enabling it.
+                string[] instancePaths = string.IsNullOrEmpty(instancePath)
+                    ? new string[0]
+                    : new[] { instancePath };
+                APEnvironment.BPMgr.SetInstancePaths(breakpoint, instancePaths);
+                APEnvironment.BPMgr.EnableBreakpoint(breakpoint);
+            }
+            else if (!breakpoint.IsEnabledForInstance(instancePath))
+            {
+                APEnvironment.BPMgr.AddInstancePaths(breakpoint, instancePath);
+            }
+        }
+
+        /// <summary>
         /// Notifies the command that it was added to the user interface
         /// </summary>
         public void AddedToUI()
@@ -199,6 +211,15 @@
         /// </summary>
         public void RemovedFromUI()
         {
+        }
+
+        /// <summary>
+        /// Returns the breakpoint at the current position, or null if there is none
+        /// </summary>
+        /// <param name="instancePath">The instance path selected in the editor, which may be null or empty</param>
+        private static BP FindSelectedBreakpoint(out string instancePath)
+        {
+            return BreakpointFinder.FindCurrentBreakpoint(out instancePath) as BP;
         }
 
         public string[] BatchCommand
